The console's click command can only pass whole numbers. Every word after the method name is read as an int, so a public method that takes a float, a bool, a string or an enum can't be driven from a script. Some of them fail in ways that end the session instead of being reported. A method name that has several public overloads can't be clicked at all. Click should read each word as whatever its parameter asks for and pick the overload the words fit. Anything that works today, including zero-argument calls like quitting from the menu, must behave the same.

Today Click finds the first active component whose type name matches. It asks that type for a public instance method with `GetMethod(methodName, BindingFlags.Instance | BindingFlags.Public)` and checks that the parameter count equals the number of words left over. It then calls `method.Invoke` with every word put through `int.Parse` and boxed. Besides "No such component" and "No such method", the error path it expects is a FormatException from `int.Parse`. That exception travels up to the string overload of Run, where it is caught and printed as "No such command: …". Exceptions thrown inside the method arrive as TargetInvocationException and are logged.

That design quietly assumes every clickable method takes ints. UI handlers in a game like this are often wired to sliders and toggles, so they probably take floats and bools, and some may take strings or enums. For those methods the int-only reading is a wall. `click X SetSomething 0.5` reaches `int.Parse("0.5")` and is reported as "No such command: click X SetSomething 0.5.", even though the component and method both exist.

The bool case is worse. `click X Toggle true` is refused in the same way, but `click X Toggle 1` parses to an int and is handed to a bool parameter. Reflection refuses that conversion with an ArgumentException, not a TargetInvocationException. Neither catch handles it, so it leaves Run and ends Main's loop. A string parameter behaves the same way: a boxed int can't become a string.

Overloads are a separate hole. If the component's type has two public instance methods with the requested name, `GetMethod(string, BindingFlags)` throws AmbiguousMatchException. Nothing catches that either. So a method name that happens to be overloaded crashes the session, even when only one overload has the right parameter count.

I want click to read each word by the type of the parameter it lands on. An int is read as before with `int.TryParse`, so existing scripts parse exactly the same. A float is read with the invariant culture, so a dot is the decimal separator, matching what `Number` already does for press. A bool is read by `bool.TryParse`, which takes true or false in any letter case. A string takes the word as it stands. An enum takes a member name spelled exactly, checked with `Enum.IsDefined`. Exact spelling fits the way the component name itself is matched exactly. It also avoids `Enum.TryParse` accepting any numeric string as a value.

Other parameter types, such as vectors or object references, have no one-word form. A method with such a parameter simply isn't a candidate, and the user still gets "No such method". That is the same thing a count mismatch gives today.

Instead of `GetMethod`, I gather every public instance method with the right name and parameter count whose parameter types are all readable. Then I try them in turn. The first one whose words all convert is invoked, and the loop returns. This removes the ambiguity exception entirely.

The order needs care, because a string parameter accepts any word. If `Set(string)` came before `Set(int)`, then `click X Set 3` would always go to the string overload. So candidates are ordered by how many string parameters they have, fewest first. Between overloads that tie, such as an int version and a float version both fitting "3", the order `GetMethods` returns decides. I accept that: such pairs are unusual, and either call gets the value the user typed.

When candidates exist but none accepts the words, I throw a FormatException from Click. That keeps today's behaviour for a bad number: `click X SetLevel abc` on an int-only method still prints "No such command: click X SetLevel abc." through the existing catch. The comment on that catch now has to say that it covers a click argument fitting no parameter type, not just a number. When there are no candidates at all, the "No such method" text stays exactly as it is. The TargetInvocationException handling around the invoke also stays, so a throwing method is still logged and the loop goes on.

I considered keeping `GetMethod` and only converting arguments by the found method's parameter types. That would fix floats and bools but leave overloaded names crashing. Another option is to pass `Type[]` to `GetMethod`, but that needs the types known before the words are read, which is the problem to begin with. Trying candidates against the words is the direct way, and the number of public methods on one component is small.

The two worked examples come out like this. `click MenuManager QuitGame` has no arguments. Under the present lines it finds QuitGame, checks zero against zero and invokes it. Under the new lines the single candidate has zero parameters, fits trivially and is invoked. The caller still gets false back from Run once the quit is requested, as the existing quit tests expect. For a method taking a float, `click X SetSomething 0.5` today prints the no-such-command message. With the change it converts 0.5 with the invariant culture and calls the method with 0.5f. A comma form like 0,5 fails `float.TryParse` with `NumberStyles.Float` and is reported as no such command.

Edge cases are worth noting. Splitting on spaces means a string argument can't contain a space, which the header comment should not promise otherwise. An int word is still read with the current culture, as `int.Parse` did, so nothing shifts for existing inputs. Passing array elements as out arguments fills the values array in place. A failed candidate leaves partial values behind, but a fresh array is made for each candidate. The header comment describing click and the comment in the switch are updated so they describe the typed reading.

Tests should pin down several things. A zero-argument click still quits. A float, bool and enum method each receive the converted value. An overloaded name with int and string versions goes to the int version for a numeric word and to the string version for any other word. A word that fits no overload gives the no-such-command message rather than an exception escaping Run.

@@ -2,9 +2,11 @@
  * Drives the game from a console: Main starts a fresh game with MainMenu loaded, then hands each
  * input line to Run until input ends or a command asks to stop. Run splits the line into words and
  * dispatches them: tick advances the engine a number of frames, press and release fire or cancel
- * actions on the scene's PlayerInput, click calls a public method on an active component, and show
- * prints the active panels, the player, the level, the points and the listed objects. Start clears
- * the engine and the static game flags, so it can begin a new game at any time.
+ * actions on the scene's PlayerInput, click calls a public method on an active component with each
+ * word after the method's name read as an int, a float, a bool, a string or an enum member as its
+ * parameter asks, choosing among overloads by the words, and show prints the active panels, the
+ * player, the level, the points and the listed objects. Start clears the engine and the static game
+ * flags, so it can begin a new game at any time.
  */
 using System.Globalization;
 using System.Reflection;
@@ -61,8 +63,8 @@
         // Looked up again for each command because a scene load can replace the player; it is null
         // when no active object has a PlayerInput.
         PlayerInput input = Object.FindAnyObjectByType<PlayerInput>();
-        // A FormatException comes from a number that will not parse, in press or in click's
-        // arguments, and is reported rather than ending the loop.
+        // A FormatException comes from a number that will not parse in press, or from click words
+        // that fit no overload's parameter types, and is reported rather than ending the loop.
         try { return Run(words, input); }
         catch (FormatException) { Console.WriteLine($"No such command: {line.Trim()}."); }
         return true;
@@ -98,6 +100,8 @@
             case "release":
                 input.actions[words[1]].Cancel();
                 break;
+            // click MenuManager QuitGame takes no arguments; any further words are the method's
+            // arguments, one word each, read by the type of the parameter they land on.
             case "click" when words.Length >= 3:
                 Click(words[1], words[2], words.Skip(3).ToArray());
                 break;
@@ -122,18 +126,59 @@
         // matches exactly; components on inactive objects are never found.
         Component component = Engine.Objects.Where(g => g.activeInHierarchy).SelectMany(g => g.GetComponents<Component>())
             .FirstOrDefault(c => c.GetType().Name == componentName);
-        MethodInfo method = component?.GetType().GetMethod(methodName, BindingFlags.Instance | BindingFlags.Public);
-        // The method must take exactly as many parameters as words follow its name.
+        // Every public overload of that name is a candidate if it takes exactly as many parameters
+        // as words follow its name and each parameter type is Readable. Those with fewer string
+        // parameters come first, since a string takes any word: click X Set 3 prefers Set(int).
+        MethodInfo[] methods = component == null ? Array.Empty<MethodInfo>() : component.GetType()
+            .GetMethods(BindingFlags.Instance | BindingFlags.Public)
+            .Where(m => m.Name == methodName && m.GetParameters().Length == arguments.Length
+                && m.GetParameters().All(p => Readable(p.ParameterType)))
+            .OrderBy(m => m.GetParameters().Count(p => p.ParameterType == typeof(string)))
+            .ToArray();
         if (component == null) Console.WriteLine($"No such component: {componentName}.");
-        else if (method == null || method.GetParameters().Length != arguments.Length) Console.WriteLine($"No such method: {componentName}.{methodName}.");
+        else if (methods.Length == 0) Console.WriteLine($"No such method: {componentName}.{methodName}.");
         else
         {
-            // Each argument is parsed as an int; an exception thrown inside the method arrives
-            // wrapped in TargetInvocationException and its inner exception is logged, so the loop
-            // goes on.
-            try { method.Invoke(component, arguments.Select(a => (object)int.Parse(a)).ToArray()); }
-            catch (TargetInvocationException e) { Debug.LogException(e.InnerException); }
-        }
+            foreach (MethodInfo method in methods)
+            {
+                ParameterInfo[] parameters = method.GetParameters();
+                object[] values = new object[arguments.Length];
+                bool fits = true;
+                for (int i = 0; i < arguments.Length && fits; i++) fits = TryArgument(arguments[i], parameters[i].ParameterType, out values[i]);
+                if (!fits) continue;
+                // An exception thrown inside the method arrives wrapped in
+                // TargetInvocationException and its inner exception is logged, so the loop goes on.
+                try { method.Invoke(component, values); }
+                catch (TargetInvocationException e) { Debug.LogException(e.InnerException); }
+                return;
+            }
+            // No candidate accepts the words: Run reports the line as no such command, as it did
+            // for a word that was not an int.
+            throw new FormatException($"No overload of {componentName}.{methodName} takes {string.Join(' ', arguments)}.");
+        }
+    }
+
+    /// <summary>
+    /// The parameter types a click word can be read as; a method with any other parameter type is
+    /// never a candidate.
+    /// </summary>
+    static bool Readable(Type type) =>
+        type == typeof(int) || type == typeof(float) || type == typeof(bool) || type == typeof(string) || type.IsEnum;
+
+    /// <summary>
+    /// Reads one click word as the parameter type: an int as int.TryParse reads it, a float with a
+    /// dot as the decimal separator on any locale, true or false in any case for a bool, the word
+    /// itself for a string, and a member name spelled exactly for an enum. False when it does not fit.
+    /// </summary>
+    static bool TryArgument(string word, Type type, out object value)
+    {
+        value = null;
+        if (type == typeof(string)) value = word;
+        else if (type == typeof(int) && int.TryParse(word, out int i)) value = i;
+        else if (type == typeof(float) && float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out float f)) value = f;
+        else if (type == typeof(bool) && bool.TryParse(word, out bool b)) value = b;
+        else if (type.IsEnum && Enum.IsDefined(type, word)) value = Enum.Parse(type, word);
+        return value != null;
     }
 
     static void Show()
